When a surface point is read from its command, each sample hit is built from nine near-identical expressions that repeat the same text lookup, number conversion and index shift. The only part that matters, which field feeds which argument, is buried, and a slip in one line is easy to miss. Make the reading of a hit's values state that rule once, with identical results.

The read loop runs counter from 0 while it is below PermHits and builds one BasicHit per pass. Nine of the constructor's twelve arguments come from the command, and every one is spelled out in full: GetText with a field type and counter + 1, wrapped in Convert.ToDouble. Only the field type differs between them, running from SAMPLE_HIT_THEO_X to SAMPLE_HIT_MEAS_Z. The last three arguments are literal zeros.

The cause of the awkwardness is that two rules are restated nine times per hit: the field text becomes a double, and the list position, which starts at 0, becomes a command index, which starts at 1. If one of those lines lost its + 1, it would still compile and would quietly ask for index 0. I want both rules in one small private method, readSampleHitValue, which takes the command, the field type and the zero-based position. The argument list then shows just the field order, which is what a reviewer needs to check.

I considered only pulling counter + 1 into a local variable, but that leaves the conversion and lookup repeated. Looping over an array of field types would go too far the other way: the constructor takes separate positional arguments, so the values would have to be unpacked by number and the link between field and argument would get harder to see. The method can be static, since it needs nothing from the object, and private, since nobody outside has a reason to call it. It sits next to initialize, the other private helper. I keep this to the reading direction; sending values to a command is a separate concern.

Take PermHits 2, with SAMPLE_HIT_THEO_X holding "12.5" at command index 1 and "13.5" at index 2, under a culture that uses a decimal point. Today counter 0 asks for index 1 and gives 12.5, and counter 1 asks for index 2 and gives 13.5. With the helper, positions 0 and 1 are passed in, the same indices 1 and 2 are requested, and the same 12.5 and 13.5 reach the constructor. With PermHits 0 the loop body never runs in either form, so no per-hit field is requested.

The lookups keep their order, because the arguments are still evaluated left to right. Convert.ToDouble is still called without a format provider, so the current culture applies as before, and text that is not a number still throws from the same conversion, one call deeper. Whatever handles that exception around the loop should see no difference. The command round-trip tests create the object with its parameterless constructor, which is unaffected. A useful test would give each of the nine fields a distinct value for two hits and check that each lands in its own component of the right hit, which would catch both a swapped field and a wrong index.

@@ -84,6 +84,19 @@
             sampleHits = inputSurfacePoint.SampleHits.Clone() as BasicHits;
         }
 
+        /// <summary>
+        /// Reads one numeric field of a sample hit from a PC-DMIS command
+        /// </summary>
+        /// <param name="cmdPcdmis">PC-DMIS command</param>
+        /// <param name="fieldType">per-hit field to read</param>
+        /// <param name="hitPosition">zero-based position of the hit in the list</param>
+        /// <returns>field text converted to a number</returns>
+        private static double readSampleHitValue(PCDLRN.Command cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES fieldType, int hitPosition)
+        {
+            // List positions start at 0, while the command counts its sample hits from 1.
+            return Convert.ToDouble(cmdPcdmis.GetText(fieldType, hitPosition + 1));
+        }
+
         private void initialize()
         {
             // Gives both collections a non-null starting value, which fromPcdmisCommand clears and
@@ -124,15 +137,15 @@
                     for (int counter = 0; counter < PermHits; counter++)
                     {
                         sampleHits.Add(new BasicHit(
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_I, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_J, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_K, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_X, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Y, counter + 1)),
-                            Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, counter + 1)),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_I, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_J, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_K, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_X, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Y, counter),
+                            readSampleHitValue(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, counter),
                             0.0, 0.0, 0.0));
                     }
                 }
